A control clip with an audio clip set always reports the length of a single pass. For a looping source, authors must work out the total and stretch the timeline clip by hand. Let them state how many passes the length should cover, with one pass by default.

When `_doSetAudioClip` is on and `_audioClip` is assigned, `duration` returns `_audioClip.length`, which is exactly one pass through the audio. That suits one-shot sounds. A music bed or ambience on a looping source is usually meant to run for several passes, and nothing in the serialized fields beside the audio clip can express that. The author has to multiply the length and drag the clip, then do it again whenever the audio is replaced by one of a different length.

I want a whole-number loop count next to the audio clip, with `duration` multiplying the clip length by it. A free-form length in seconds would also work, but it would go stale as soon as the audio changes, whereas a count keeps following the clip. I keep this strictly about length: whether the sound really repeats is up to the audio source, and the tooltip has to say so, otherwise someone will expect the count to switch looping on. `AudioSourceControlBehaviour` holds a reference to this asset through `ClipAsset`, but it needs nothing new for this.

With a 3.2 second clip, `duration` gives about 3.2 today, whatever the author intends. With the count at 4 it gives about 12.8, and at the default of 1 it still gives about 3.2. Zero or a negative number typed into the inspector would produce an empty or negative length, so the getter treats anything below one as one. I convert the length to double before multiplying, so the product is not rounded to float again.

The count has no effect when no audio clip is being set, because the fallback to `base.duration` stays as it is. Clips already placed on a timeline probably keep their stored length until the author matches them to their content; that is worth checking in the editor. A test should pin down counts of 1, 4 and 0 with a clip of known length, plus the fallback with `_doSetAudioClip` off and a count above one.

@@ -12,6 +12,13 @@
 		[Space]
 		[SerializeField] private bool _doSetAudioClip;
 		[SerializeField] private AudioClip _audioClip;
+		
+		/*
+		 * Only the reported duration depends on this value.
+		 * Whether the sound actually repeats is decided by the loop setting of the audio source.
+		 */
+		[Tooltip( "How many passes of the audio clip the duration covers. Does not make the audio source loop." )]
+		[SerializeField] private int _loopCount = 1;
 		
 		/*
 		 * Since we're using a template for the behavior, we want to surface that behavior to the editor.
@@ -45,10 +52,13 @@
 		
 		public override double duration {
 			get {
-				// With a clip set, the timeline length follows the clip; for example a 3.2 second
-				// clip gives a 3.2 second duration.
+				// With a clip set, the timeline length follows the clip and the loop count; for
+				// example a 3.2 second clip gives a 3.2 second duration for one pass and a 12.8
+				// second duration for four.
 				if ( _doSetAudioClip && _audioClip != null ) {
-					return _audioClip.length;
+					// Counts below one would give an empty or negative duration.
+					int passes = Mathf.Max( 1, _loopCount );
+					return (double) _audioClip.length * passes;
 				}
 				
 				return base.duration;
